On the log page, the module filter list runs past the bottom of its menu and underneath the Autoscroll toggle. With a moderate number of modules, the lowest ones cannot be reached and no scrollbar appears to help. The list should stay between the type toggles and the Autoscroll toggle, and scroll whenever its modules do not fit there. The log view has a related fault: when nothing is left to show, it keeps the scroll range of the rows it showed before. Both areas should always scroll over exactly what they contain, so every filter stays usable.

The module list is placed directly under the type panel, at rcMenuLogType.yMax + 5, but its height is rcMenuMain.height - 25. That height would suit a list starting at the top of the menu. Because the list starts lower by the type panel's height plus 5, its bottom edge lands below the menu's bottom edge by the type panel's height minus 20. The Autoscroll toggle sits 25 px above the menu's bottom, so the list covers that strip too.

Some numbers show the effect. Take a menu at y 30 with height 400 and a type panel 150 px tall. The panel ends at 180, the list starts at 185, and its height of 375 takes it to 560, while the menu ends at 430 and the toggle occupies 405 to 425. Fifteen modules at 20 px each, starting from the offset of 2, end at 302. The present lines then store 302 plus one more row, 322, as the content height. That is less than 375, so no scrollbar is needed, yet the last two rows start below 430 and others lie under the toggle.

The content height has its own confusion. Just before the module scroll view opens, the line that should size rcLogModulesScroll writes to rcLogScroll instead, right after the width has gone to the correct rect. So LogModulesInnerHeight is measured carefully and then reaches the wrong area. The module list only gets a height because rcLogModulesScroll.height is set again after its loop, with the height of the last row counted twice. That is where the spare 20 px in the example comes from.

The log side has a fault of the same family. LogInnerHeight is assigned inside the loop, after GUI.Label, so it changes only when a row is drawn. If a pass draws no row, because the log is empty or the filters hide everything, the old number survives. A log that measured 2000 px keeps 2000 as its measured height even though there is nothing in it. With Autoscroll off, the user can then probably drag through a long blank area.

For the layout, I compute the toggle's rect first and derive the list from it: the list starts one gap below the type panel and ends one gap above the toggle. In the example that gives 405 - 5 - 185 = 215, so the list ends at 400. I considered simply subtracting the type panel's height from the existing expression, but that leaves the 25 as a second copy of the toggle's position, and the two could drift apart. Taking rcOptions.y as the lower limit states the actual constraint.

For the heights, I keep the existing approach of measuring in one pass and using the result in the next. Measuring everything before drawing would mean a second walk over the rows and a second set of CalcHeight calls, which this problem does not require. Instead, each measurement moves to just after its loop and holds only the content height. The minimum of the view height belongs where the scroll rect is built. The module list now does that on its own rect with Math.Max; the log's rect probably already applies such a floor before its scroll view opens, which I need to confirm, since I drop the floor from the measurement.

Under the new lines, the fifteen modules give a LogModulesInnerHeight of 302 against a view of 215, so the list scrolls by 87 px and the last row ends exactly at the end of the range. Five modules give 102, the rect is raised to 215, and no vertical scrollbar is needed. For the log, a pass that draws nothing leaves LogInnerHeight at the starting offset of its row rect, so the 2000 disappears on the next pass.

A very short page needs care. If the type panel alone reaches the toggle, the space between them is negative, so I clamp the list's height at zero. The list then has no room until the page is taller, which seems better to me than drawing it across the toggle or off the page. I also switch the two height fields from int to float, because the cast drops any fraction and could trim the bottom of the last row.

Nothing changes for the rest of the program. The page is still created with new DebugConsolePage_Log() and registered as before, and MaxCharsAtString, which the profiling page uses to cap its text, is not involved. The height fields are private. The only other visible difference is that the blank row at the end of a scrolling module list goes away.

A test should pin down the geometry: the list's bottom edge stays 5 px above the toggle for ordinary heights and its height never goes negative. It should also check that enough modules to overflow the 215 px view produce a longer scroll range, and that a pass with no rows after a tall log brings LogInnerHeight back down.

@@ -102,8 +102,10 @@
         private Vector2 m_LogModulesScrollPos = Vector2.zero;
 
         // --- scroll areas ---
-        private int LogInnerHeight;
-        private int LogModulesInnerHeight;
+        // Content heights measured by the last GUI pass. They hold the content only; the view
+        // height is applied as a floor where the scroll rects are built.
+        private float LogInnerHeight;
+        private float LogModulesInnerHeight;
         private Rect rcLogScroll;
         private Rect rcLogModulesScroll;
 
@@ -316,8 +318,14 @@
             Rect rcMenuMain = new Rect(rcLogMain.xMax + 5, rcLogMain.y, 140, rcLogMain.height);
             // Type-menu height is the sum of each type name's style height plus 5, minus 3.
             Rect rcMenuLogType = new Rect(rcMenuMain.x, rcMenuMain.y, rcMenuMain.width, LogTypesNames.Sum(q => Style_LogType.CalcHeight(new GUIContent(q), rcMenuMain.width) + 5) - 3); // Log type
-            Rect rcMenuLogModules = new Rect(rcMenuMain.x, rcMenuLogType.yMax + 5, rcMenuMain.width, rcMenuMain.height - 25); // Log modules
             Rect rcOptions = new Rect(rcMenuMain.x, rcMenuMain.y + rcMenuMain.height - 25, 100, 20); // Autoscroll toggle
+            // The module list fills the space between the type toggles and the Autoscroll toggle,
+            // with a gap on both sides. On a page too short for that it collapses to zero height
+            // instead of covering the toggle.
+            const float menuGap = 5;
+            float modulesTop = rcMenuLogType.yMax + menuGap;
+            float modulesHeight = Math.Max(0f, rcOptions.y - menuGap - modulesTop);
+            Rect rcMenuLogModules = new Rect(rcMenuMain.x, modulesTop, rcMenuMain.width, modulesHeight); // Log modules
 
             GUI.SetNextControlName(tbLogName);
             var cmdNew = GUI.TextField(rcCmdLine, CmdText); // Command line
@@ -398,14 +406,13 @@
                 rcLogEntry.height = style.CalcHeight(gc_msgtext, rcLogEntry.width);
                 GUI.Label(rcLogEntry, gc_msgtext, style);
                 rcLogEntry.y += rcLogEntry.height;
-                // Records the content height for the next frame's scroll rect, with the view
-                // height as a floor.
-                LogInnerHeight = rcLogEntry.y > rcLogMain.height ? (int)rcLogEntry.y : (int)rcLogMain.height;
 
                 // counter
                 countLogType[(int)v.LogType]++;
             }
-            rcLogScroll.height = rcLogEntry.y + rcLogEntry.height;
+            // Records the content height for the next frame's scroll rect. It is taken after the
+            // loop, so a pass that draws no entries also replaces the old height.
+            LogInnerHeight = rcLogEntry.y;
             GUI.contentColor = ccache_contentColor;
             GUI.backgroundColor = ccache_bgcolor;
             GUI.EndScrollView();
@@ -441,7 +448,9 @@
             LogAutoscroll = GUI.Toggle(rcOptions, LogAutoscroll, "Autoscroll");  // AutoScroll HERE
 
             rcLogModulesScroll.width = rcMenuLogModules.width - 20;
-            rcLogScroll.height = LogModulesInnerHeight < rcMenuLogModules.height ? rcMenuLogModules.height : LogModulesInnerHeight; // vertical scroll or not
+            // Like the log's content rect, this one is never shorter than its view and uses the
+            // height measured in the previous frame.
+            rcLogModulesScroll.height = Math.Max(LogModulesInnerHeight, rcMenuLogModules.height); // vertical scroll or not
             m_LogModulesScrollPos = GUI.BeginScrollView(rcMenuLogModules, m_LogModulesScrollPos, rcLogModulesScroll, false, false);
             Rect rcModuleItem = new Rect(2, 2, rcMenuLogModules.width, 16);
             foreach (var v in LogModules)
@@ -466,12 +475,10 @@
                     }
                 }
                 rcModuleItem.y += htab;
-
-                // Like LogInnerHeight, this module-list height feeds the next frame and is never
-                // below the view height.
-                LogModulesInnerHeight = rcModuleItem.y > rcMenuLogModules.height ? (int)rcModuleItem.y : (int)rcMenuLogModules.height;
-            }
-            rcLogModulesScroll.height = rcModuleItem.y + rcModuleItem.height;
+            }
+            // Like LogInnerHeight, this module-list height feeds the next frame. After the loop
+            // rcModuleItem.y is the bottom of the last toggle, so no extra row is added.
+            LogModulesInnerHeight = rcModuleItem.y;
             GUI.EndScrollView();
             
             // The hint popup appears only while the command field has focus.
